When a star table on the config panel adds up to more than 100%, the player gets little help and can get stuck. The warnings give only the total, and the refusal does not say which table it concerns or what would still fit. Worse, lowering a chance is refused while the total stays over 100%, so a badly overfull table cannot be brought down step by step. Lowering should always be accepted, and the messages should say what is wrong and by how much. Scaling settings that cannot be read should be reported as unknown, not shown as x1 or allowed to break the overview.

The star tables hold a chance for each star count, and each table is meant to stay within 100%. `TableRefuses` is the gate: it adds up the table with the entered value in place of the old one, returns false when the sum is at most 100, and otherwise shows a toast and returns true. That is right for a table in good order. It goes wrong for a table that is already over.

An overfull table is clearly expected to exist, because `TableSummary` and the end of `TableOverview` both have a red branch for a sum above 100. The gate stops a player from typing one in, so it probably comes from a hand-edited config file or from values set elsewhere. Either way the panel is where the player would go to repair it.

Take a creature table with 60, 60 and 60. The total is 180. The player sets the first chance to 0, the largest step one field allows, and the present lines compute 120, which is not at most 100, so the value is refused. The other two fields fare the same. No single change brings this table to 100, so through this gate it can never be repaired.

With the new condition the same entry passes. The other chances add up to 120, the entered value is 0, the value before was 60, and a lower value is let through whatever the sum. The table then stands at 0, 60 and 60, and setting the second to 30 gives 90, which passes on the old rule. The red warning stays until the total is back in range, so nothing is hidden along the way.

The comparison has to be strict. An entered value equal to the shown one does not improve an overfull table, and today it is refused, so it stays refused. Strictness also covers a caller whose shown value already reflects the entry: the two would be equal and the outcome would be what it is now. For a table within 100%, lowering a chance can never push the sum past 100, so the extra condition changes nothing there.

I considered dropping the gate and relying on the red warnings, since they exist anyway. That would let a healthy table be pushed over by accident, which the gate does prevent. I also considered cutting the entered value down to whatever fits, but that silently stores a number nobody typed. Keeping the refusal and narrowing it to entries that do not lower the chance is the smallest rule that leaves a way out.

The refusal text itself is thin. `df_tbl_refused` receives only the sum, so with 50, 30 and an attempt to raise a third chance from 10 to 40 the toast knows about 120 and nothing more. It does not name the table, and the reader has to work out that the other chances leave 20. The new toast starts with the label the overview already prints in front of that table's line, keeps the existing sentence, and ends with the star count and `0-20%`.

That range is only honest when such a value exists. If the others make exactly 100, the hint is plain `0%`. If they exceed 100 on their own, as when someone raises one of three 60s to 70, no value of this field fits, and a range would be false. In that case the toast lists the chances that are set, so the player sees which other entries fill the table.

I want no new translation keys, because the texts live elsewhere and an unknown key would probably show up raw on screen. So every word comes from keys these methods already use, and the additions are numbers and punctuation, which need no language. That is also why the excess is written as a signed percentage: a sum of 180 gives `-80%`, the amount that has to come off.

`TableSummary` gets that figure in brackets behind its existing warning. The calling page uses it as the example text of a card, so it should stay short. The overview is the example of the table switch, so there the warning also lists the entered chances. The computed line above it need not match them once a table is overfull, so the entered numbers are worth spelling out.

The second weakness is the scaling. `TablePreview` wraps its three reads in a try and falls back to a factor of 1 in a bare catch. The line then prints `x1`, which is exactly what a player without any scaling sees. A failed read is presented as a fact. `TableOverview` reads the same three settings with no protection at all, so the same failure leaves the method as an exception and takes both tables and their warnings with it.

I put the reads in one place that returns whether they succeeded and sets all three values to 0 when they did not. The arithmetic in both methods can then stay as it is, since zeros give a factor of 1. What changes is the wording: the preview prints `x?`, and the overview prints its factor sentence with a question mark. The overview needs that case ahead of the others, because zeros would otherwise lead it to `df_sum_noscale` and claim there is no scaling. I keep the catch broad, as it is now, because the aim is that no failed read can take the text down.

When the settings can be read, the factor is computed by the same expressions as before, so a player with a healthy setup sees the same lines. The preview gains one thing beyond the question mark: it now carries the creature table's warning when that table is over 100, since its chances are based on those entries. The warning method returns an empty string for a table in range, so both callers can append it without asking first.

A test should pin the gate down first: 60, 60, 60 with one lowered to 0 passes, the same table with one raised to 70 or left at 60 is refused, and 50, 30, 10 with the last set to 20 passes while 21 is refused. The toast should name the right table and show `0-20%` in that last case, `0%` when the others make 100, and the list when they exceed it. With an unreadable scaling setting, the overview should still return both tables and show the question mark.

@@ -129,13 +129,73 @@
         return sum;
     }
 
-    /// <summary>How much of the 100% is used, and the share left over, named so nothing is left for the reader to work out.</summary>
+    /// <summary>What has to come off a table that is over 100%, as a signed percentage.</summary>
+    private static string TableExcess(int sum)
+    {
+        return (100 - sum).ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>The chances that are set in a table as they were entered, each with its star count.</summary>
+    private static string TableEntries(bool boss)
+    {
+        int[] shown = ShownTable(boss);
+        var text = new System.Text.StringBuilder();
+        for (int k = 1; k <= 10; k++)
+        {
+            if (shown[k] > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("  ·  ");
+                }
+                text.Append(Translation.T("df_tbl_n", k)).Append(' ').Append(shown[k]).Append('%');
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>The warning line for a table over 100%: the total, what has to come off and what fills it. Empty for a table in range.</summary>
+    private static string TableOverLine(bool boss)
+    {
+        int sum = TableSum(boss);
+        if (sum <= 100)
+        {
+            return "";
+        }
+
+        return "\n<color=#FF6060><b>" + Translation.T(boss ? "df_sum_over_b" : "df_sum_over_c", sum) + " (" + TableExcess(sum) + ")</b></color> " + TableEntries(boss);
+    }
+
+    /// <summary>
+    /// The three scaling settings as shown. False when one of them cannot be read: all three are 0 then, and the caller has to say
+    /// that the scaling is not known.
+    /// </summary>
+    private static bool ReadScaling(out int bossPct, out int dayPct, out int days)
+    {
+        try
+        {
+            bossPct = Mathf.Clamp((int)NumberOf(Shown(Cfg.DfScaleBossPct)), 0, 100);
+            dayPct = Mathf.Clamp((int)NumberOf(Shown(Cfg.DfScaleDayPct)), 0, 100);
+            days = Mathf.Max(0, (int)NumberOf(Shown(Cfg.DfScaleDays)));
+            return true;
+        }
+        catch
+        {
+            bossPct = 0;
+            dayPct = 0;
+            days = 0;
+            return false;
+        }
+    }
+
+    /// <summary>How much of the 100% is used, and the share left over or to come off, named so nothing is left for the reader to work out.</summary>
     private static string TableSummary(bool boss)
     {
         int sum = TableSum(boss);
         if (sum > 100)
         {
-            return "<color=#FF6060><b>" + Translation.T("df_tbl_over", sum) + "</b></color>";
+            return "<color=#FF6060><b>" + Translation.T("df_tbl_over", sum) + " (" + TableExcess(sum) + ")</b></color>";
         }
 
         return "<b>" + Translation.T("df_tbl_none", 100 - sum) + "</b>   " + Translation.T("df_tbl_sum", sum);
@@ -193,21 +253,11 @@
     {
         int day = BossRules.CurrentDay();
         int bosses = StarTable.BossesDefeated();
-        float factor;
-        try
-        {
-            int bossPct = Mathf.Clamp((int)NumberOf(Shown(Cfg.DfScaleBossPct)), 0, 100);
-            int dayPct = Mathf.Clamp((int)NumberOf(Shown(Cfg.DfScaleDayPct)), 0, 100);
-            int days = Mathf.Max(0, (int)NumberOf(Shown(Cfg.DfScaleDays)));
-            factor = 1f + bossPct * bosses / 100f;
-            if (dayPct > 0 && days > 0 && day > 0)
-            {
-                factor += dayPct * (day / days) / 100f;
-            }
-        }
-        catch
-        {
-            factor = 1f;
+        bool scaled = ReadScaling(out int bossPct, out int dayPct, out int days);
+        float factor = 1f + bossPct * bosses / 100f;
+        if (dayPct > 0 && days > 0 && day > 0)
+        {
+            factor += dayPct * (day / days) / 100f;
         }
         float none = StarTable.Compute(ShownTable(false), factor, TableChances);
         var text = new System.Text.StringBuilder();
@@ -220,7 +270,9 @@
             }
         }
 
-        return "<b>" + Translation.T("df_tbl_now", day, bosses, "x" + factor.ToString("0.##", CultureInfo.InvariantCulture)) + "</b> " + text;
+        // x1 would claim there is no scaling, which is not known when the settings could not be read
+        string factorText = scaled ? "x" + factor.ToString("0.##", CultureInfo.InvariantCulture) : "x?";
+        return "<b>" + Translation.T("df_tbl_now", day, bosses, factorText) + "</b> " + text + TableOverLine(false);
     }
 
     /// <summary>The same line TablePreview reads out, for any set of chances and whatever that set left over, so the summary can use it twice.</summary>
@@ -247,9 +299,7 @@
     {
         int day = BossRules.CurrentDay();
         int bosses = StarTable.BossesDefeated();
-        int bossPct = Mathf.Clamp((int)NumberOf(Shown(Cfg.DfScaleBossPct)), 0, 100);
-        int dayPct = Mathf.Clamp((int)NumberOf(Shown(Cfg.DfScaleDayPct)), 0, 100);
-        int days = Mathf.Max(0, (int)NumberOf(Shown(Cfg.DfScaleDays)));
+        bool scaled = ReadScaling(out int bossPct, out int dayPct, out int days);
         int bossAdd = bossPct * bosses;
         int dayCount = dayPct > 0 && days > 0 && day > 0 ? day / days : 0;
         int dayAdd = dayPct > 0 && days > 0 ? dayPct * dayCount : 0;
@@ -275,7 +325,11 @@
         {
             text.Append("\n").Append(Translation.T("df_sum_days", dayPct, days, dayCount, dayAdd));
         }
-        if (bossPct > 0 || dayPct > 0 && days > 0)
+        if (!scaled)
+        {
+            text.Append("\n<b>").Append(Translation.T("df_sum_factor", "?")).Append("</b>");
+        }
+        else if (bossPct > 0 || dayPct > 0 && days > 0)
         {
             text.Append("\n<b>").Append(Translation.T("df_sum_factor", factor.ToString("0.##", CultureInfo.InvariantCulture))).Append("</b>");
         }
@@ -284,19 +338,14 @@
             text.Append("\n").Append(Translation.T("df_sum_noscale"));
         }
         // both tables named, so neither looks silently shorter than it is
-        for (int k = 0; k < 2; k++)
-        {
-            if (TableSum(k == 1) > 100)
-            {
-                text.Append("\n<color=#FF6060><b>").Append(Translation.T(k == 1 ? "df_sum_over_b" : "df_sum_over_c", TableSum(k == 1))).Append("</b></color>");
-            }
-        }
+        text.Append(TableOverLine(false)).Append(TableOverLine(true));
 
         return text.ToString();
     }
 
     /// <summary>
     /// A chance entered so its table would pass 100% does not survive: the refusal is said once and the shown values are refreshed.
+    /// Lowering a chance always passes, so a table that is over already can be brought down one chance at a time.
     /// Both the creature table and the boss table are checked.
     /// </summary>
     private static bool TableRefuses(Setting s, object value)
@@ -316,21 +365,48 @@
         }
 
         IntSetting[] row = boss ? Cfg.DfBossStars : Cfg.DfCreatureStars;
-        int sum = 0;
+        int entered = Mathf.Clamp((int)NumberOf(value), 0, 100);
+        int before = 0;
+        int others = 0;
+        int star = 0;
         for (int k = 1; k <= 10; k++)
         {
-            if (row[k] != null)
-            {
-                sum += ReferenceEquals(row[k], s) ? Mathf.Clamp((int)NumberOf(value), 0, 100) : Mathf.Clamp((int)NumberOf(Shown(row[k])), 0, 100);
-            }
-        }
-
-        if (sum <= 100)
+            if (row[k] == null)
+            {
+                continue;
+            }
+
+            int chance = Mathf.Clamp((int)NumberOf(Shown(row[k])), 0, 100);
+            if (ReferenceEquals(row[k], s))
+            {
+                star = k;
+                before = chance;
+            }
+            else
+            {
+                others += chance;
+            }
+        }
+
+        int sum = others + entered;
+        if (sum <= 100 || entered < before)
         {
             return false;
         }
 
-        Toast(Translation.T("df_tbl_refused", sum), 2);
+        string message = Translation.T(boss ? "df_sum_bosses" : "df_sum_creatures") + " " + Translation.T("df_tbl_refused", sum) + "  ·  ";
+        if (others <= 100)
+        {
+            // what this chance may be with the others left as they are
+            message += Translation.T("df_tbl_n", star) + " " + (others == 100 ? "0%" : "0-" + (100 - others) + "%");
+        }
+        else
+        {
+            // no value fits here, the others are over on their own: show what fills the table
+            message += TableEntries(boss);
+        }
+
+        Toast(message, 2);
         _localVersion++;
         return true;
     }
